GetNumberOfLinksRequest carries its own versions of packing, unpacking and length calculation, yet each does nothing beyond what its base class already does. A reader has to check every one to learn that this request has no wire format of its own. Make the class hold only what is specific to it, with the packed bytes, reported length and public calls exactly as they are today.

Three overrides here are pure pass-throughs. Pack hands its writer to base.Pack, Unpack hands its reader to base.Unpack, and GetByteLength stores base.GetByteLength() in a local and returns that local. An override normally signals that a type departs from its parent, so these invite a search for a difference that isn't there. They also take up two regions and a set of doc comments that restate the inherited contract.

I want to drop the three overrides and let the inherited members answer. That is safe at the language level: a base.Pack call only compiles against a member with a body, so none of the three can be abstract in the parent, and an override cannot change accessibility, so the inherited ones are already public. The alternative is to keep them and only shorten GetByteLength to a single return. That trims one local but leaves the misleading signal in place, so it misses the real problem. Keeping them as a hook for future fields isn't worth much either, because an override can be written on the day this request gains a field of its own.

Take a request whose base reports a length of 4. Today GetByteLength puts 4 in byteLength and returns 4; afterwards the call lands on the base method and returns the same 4. If the base writes the bytes 00 01 00 02 for a given port, Pack produces those four bytes now and the same four afterwards, since nothing is written before or after the base call. Unpack is the mirror case: the reader ends at the same position, and a MessageUnpackException thrown by the base passes through today without being caught or wrapped, so it reaches the caller in the same form. The only trace is one less stack frame.

Callers are unaffected in source. The message converters use this type as a type argument and call ToSetResponse, and the set side builds a request with the parameterless constructor; none of that depends on where Pack is declared. Code holding a GetNumberOfLinksRequest can still call all three methods on it. The one thing that would notice is reflection restricted to members declared on this exact type, which is improbable for a message class. The System.IO import is there for BinaryWriter and BinaryReader in these signatures, so it goes as well, and the compiler will settle whether anything else needs it.

A test should pin the wire behaviour, not the class layout. Pack a request with a known port into a memory stream, compare the stream's length with GetByteLength, then unpack into a new request and check that the ports are equal. That should hold both before and after the change. It is also worth calling Pack through a base-typed reference and through GetNumberOfLinksRequest itself and comparing the bytes, because those are the two routes by which a caller reaches the method.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 
 using Utilities;
 using OltCommunicationLib;
@@ -126,36 +125,6 @@
 		}
 		#endregion Equals
 
-		#region Pack/Unpack
-		/// <summary>
-		/// Pack as raw bytes
-		/// </summary>
-		/// <param name="writer">BinaryWriter to pack raw bytes into</param>
-		public override void Pack(BinaryWriter writer) {
-			base.Pack(writer);
-		}
-
-		/// <summary>
-		/// Unpack from raw bytes
-		/// </summary>
-		/// <param name="reader">BinaryReader to extract raw bytes from</param>
-		/// <exception cref="MessageUnpackException">Failed to unpack raw bytes into this</exception>
-		public override void Unpack(BinaryReader reader) {
-			base.Unpack(reader);
-		}
-		#endregion Pack/Unpack
-
-		#region GetByteLength
-		/// <summary>
-		/// Get the length in bytes
-		/// </summary>
-		/// <returns>Length in bytes</returns>
-		public override int GetByteLength() {
-			int byteLength = base.GetByteLength();
-			return byteLength;
-		}
-		#endregion GetByteLength
-
 		#region Clone
 		/// <summary>
 		/// Create a clone of this
